A tag that stays in front of a Tiris reader is raised once and then never again, however long it remains there. SegundosProximoEnvio suggests that the same tag can be raised again after the wait, but this only works if the tag leaves the field or another one is read in between. Applications that need to know a tag is still present cannot get that from the reader. Please add an opt-in setting that raises a tag held in the field again whenever the configured wait has passed. Readers that do not turn it on must behave exactly as today.

Two separate checks hold back repeats in Maq2. The first compares the freshly decoded e.DadoLido with _dadoAnterior and lets the value through only if it differs and parses as an Int64. The second decides enviaLeitura: a value different from _dadoEviado is sent at once, and an equal one is sent only when DateTime.Now has reached _data plus SegundosProximoEnvio. The wait is therefore tested only for values that have already passed the first check.

That order is the cause of the problem. While a tag stays in the field, every frame decodes to the same text, so the first check rejects it and the elapsed time is never looked at. According to the comment on _dadoAnterior, the value is only forgotten when a frame of 8 bytes or fewer arrives, and reading another numeric tag also replaces it. Until one of those happens, SegundosProximoEnvio has no effect on a tag that is simply held there.

Take a tag that decodes to "12345", SegundosProximoEnvio at 3, and frames at 0, 1 and 4 seconds on a fresh reader. Today the frame at 0 is marked for sending, and the frames at 1 and 4 both stop because "12345" equals _dadoAnterior. With the option on, the frame at 1 reaches the wait check and is held back, since only one second has passed. The frame at 4 reaches it too, and is sent.

A second sequence shows that the gap is wider than it first looks. The tag is sent at 0, a short frame clears _dadoAnterior at 1, and the tag returns with frames at 2 and 5. Today the frame at 2 passes the first check and is stored in _dadoAnterior, but fails the wait; the frame at 5 is then dropped as a repeat, so the return is never reported even though the tag is still there. With the option on, the frame at 5 passes the wait and is sent.

I add a boolean property, RepetirLeituraContinua, which bypasses only the comparison with _dadoAnterior. The numeric test still applies to every frame, and the existing time check becomes what paces the repeats. I prefer this to a second interval, because SegundosProximoEnvio already means how long the same value must wait, and two intervals for one value would be hard to explain. Removing the first comparison altogether would be shorter, but handlers that treat each event as an arrival would then start to see extra ones. For that reason the default is false, and with false the condition gives the same result as before.

_dadoAnterior is still assigned when the option is on. This matters if someone switches the option off while a tag is present: the next equal frame is dropped straight away, as it is today. Switching it on midway also needs no reset, because the next frame is simply measured against _data. There is no timer behind this, so a repeat goes out with the first frame that arrives after the wait, not at the exact moment it ends. With SegundosProximoEnvio at 0, every numeric frame is sent, and I state that in the property comment because it may surprise someone.

The comment on _dadoAnterior says that an equal read is dropped, which is no longer true in every case, so it has to mention the option. The program also lists Tiris among its reader models, so the instance is probably created from that choice and held through Protocolo. Whether the code that sets up a reader can reach a property of the concrete class still has to be checked; if it cannot, it needs a cast.

A test should feed both sequences above with the option off and on and count the OnLeituraPronta events. It should also confirm that a non-numeric frame never raises the event with the option on, and that a different numeric tag is still raised without waiting. Using a short SegundosProximoEnvio of 1 keeps such a test quick, since the clock is read directly from DateTime.Now.

@@ -27,10 +27,17 @@
         
         /// <summary>
         /// Last raw value that passed the checks; an equal read is dropped until a frame of 8 bytes
-        /// or fewer clears it.
+        /// or fewer clears it. With RepetirLeituraContinua set, an equal read is not dropped here
+        /// and only has to meet the SegundosProximoEnvio wait.
         /// </summary>
         private string _dadoAnterior;
         private string _dadoEviado;
+
+        /// <summary>
+        /// False raises a tag once while it stays in the field. True raises it again each time
+        /// SegundosProximoEnvio has passed since it was last raised.
+        /// </summary>
+        private bool _repetirLeituraContinua = false;
         
         /// <summary>
         /// Time of the last raised read, compared with SegundosProximoEnvio.
@@ -49,6 +56,18 @@
         {
             get { return this._segundosProximoEnvio; }
             set { this._segundosProximoEnvio = value; }
+        }
+
+        /// <summary>
+        /// Lets a tag that stays in front of the reader be raised again after each
+        /// SegundosProximoEnvio wait, instead of only once until another tag is read or a frame of
+        /// 8 bytes or fewer arrives. The default is false. The repeat goes out with the first frame
+        /// received after the wait; with SegundosProximoEnvio at 0, every numeric frame is raised.
+        /// </summary>
+        public bool RepetirLeituraContinua
+        {
+            get { return this._repetirLeituraContinua; }
+            set { this._repetirLeituraContinua = value; }
         }
 
         public event LeitorEventHandler OnLeituraPronta;
@@ -86,7 +105,11 @@
                         e.DadoLido = System.Text.Encoding.UTF7.GetString(msgRec, 8, (this._ponteiro - 8));
 
                         long valor;
-                        if (this._dadoAnterior != e.DadoLido && Int64.TryParse(e.DadoLido, out valor))
+                        bool tagMantida = this._dadoAnterior == e.DadoLido;
+
+                        // A tag still in the field goes on to the wait check below only when
+                        // RepetirLeituraContinua is set.
+                        if ((this._repetirLeituraContinua || !tagMantida) && Int64.TryParse(e.DadoLido, out valor))
                         {
 
                             this._dadoAnterior = e.DadoLido;
@@ -98,10 +121,13 @@
                             Boolean enviaLeitura = false;
 
                             // Evita que o mesmo TAG_ID seja trasnmitido novamente antes do tempo de espera definido.
+                            // A different value never waits.
                             if (e.DadoLido != this._dadoEviado)
                             {
                                 enviaLeitura = true;
                             }
+                            // With RepetirLeituraContinua set, this wait also paces the repeats of
+                            // a tag that stays in the field.
                             else if (DateTime.Now >= this._data.AddSeconds(this.SegundosProximoEnvio))
                             {
                                 enviaLeitura = true;
